LineHeight on the list box accepts any integer, including zero, negatives and heights a ListBox cannot use, so a bad value only fails later, during painting. Assigning a height outside 1 to 255 should fail immediately with ArgumentOutOfRangeException, leaving the previous height in place.

The LineHeight setter stores whatever it receives in _lineHeight, and the comment on that field says the value is applied to ItemHeight inside OnDrawItem. ItemHeight on a WinForms ListBox is stricter: it throws ArgumentOutOfRangeException for anything below 1 or above 255. The mistake is therefore made in one place and surfaces in another, in the middle of a paint, with a stack trace that says nothing about who assigned the height. A paint handler is also an awkward place for an exception, because the control can fail again whenever it redraws.

I want the check in the setter, where the caller responsible is still on the stack. Clamping to the nearest legal height would avoid the exception, but it would hide the error and make the getter return something other than what was assigned. Catching the failure while drawing would leave the bad value stored. Throwing the same exception type that ItemHeight uses keeps the control consistent with its base class, and named bounds beside the field keep the limits and their origin together.

With LineHeight = 0, the present setter succeeds, the getter returns 0, and the failure waits until that height reaches ItemHeight. With the new check, the assignment itself throws, the exception carries the value 0 and the allowed range, and _lineHeight keeps its earlier value, 13 if nothing else was set. LineHeight = 24 is stored exactly as today.

The one difference a caller can notice is timing: an illegal height on a list that never draws an item passes quietly today and will now throw. I accept that, since such a height could never be drawn with. Tests should pin down that 1 and 255 are accepted, that 0, -5 and 256 are rejected, and that the getter still returns the old height after a rejection. The exception type needs the System namespace imported; the default of 13 lies inside the range, so it needs no change.

@@ -4,6 +4,7 @@
  * copied to ItemHeight each time an item is drawn. ItemPadding moves the text away from the item's
  * top-left corner.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +17,9 @@
         /// Item height in pixels, applied to ItemHeight inside OnDrawItem.
         /// </summary>
         private int _lineHeight = 13;
+        // ListBox.ItemHeight throws for any value outside this range.
+        private const int MinLineHeight = 1;
+        private const int MaxLineHeight = 255;
         private Padding _itemPadding;
         private Color _selectedFontColor = Control.DefaultForeColor;
         private Color _selectedBackgroundColor;
@@ -35,7 +39,18 @@
         public int LineHeight
         {
             get { return _lineHeight; }
-            set { _lineHeight = value; }
+            set
+            {
+                // Rejected here so that a bad height fails at the assignment and not while painting.
+                if (value < MinLineHeight || value > MaxLineHeight)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("LineHeight must be between {0} and {1}.", MinLineHeight, MaxLineHeight));
+                }
+                _lineHeight = value;
+            }
         }
 
         public Padding ItemPadding
